The byte, number and part properties of a firmware version each have a setter, but each setter changes only its own field. Setting MinorLow leaves Version, MajorVersion and MinorVersion stale. Setting MinorVersion leaves the bytes and Version stale. The object can then print one version, compare as another and hand out bytes for a third.

Setting any one of these should update all the others, so the bytes, the number, the display string and the comparisons always describe the same version. Part values that cannot form a valid number should be refused and leave the object unchanged.

Today a FirmwareVersion holds the same version in three forms. There are four raw bytes (minorLow, minorHigh, majorLow, majorHigh), one combined number in version, and the decimal split into majorVersion and minorVersion. Both constructors and VersionInCodeImage set all three forms together. Every public setter, though, writes just one field. The summary above the byte properties admits this: they do not recompute Version, MajorVersion or MinorVersion. The Version, MajorVersion and MinorVersion setters are plain field stores too.

That split causes real confusion, because different parts of the program read different forms. The comparison operators read only majorVersion and minorVersion. VersionString reads those two as well, through Major() and Minor(). The start-firmware packet is built from the four byte getters, MinorLow, MinorHigh, MajorLow and MajorHigh. So an object whose bytes were changed prints and compares as the old version while sending the new bytes. An object whose parts were changed prints the new version while sending the old bytes.

Take the example the file already uses: bytes 0x0B, 0x04, 0x00, 0x00, which give 1035 and display as v10.35. If someone sets MinorLow to 0x0C today, the bytes describe 1036. Version still says 1035, VersionString still gives v10.35, and the object is still equal to another v10.35. With the change, the same assignment rebuilds version as 0x040C = 1036 and re-derives major 10 and minor 36, so the object prints v10.36.

The other direction is just as bad. Setting MinorVersion to 5 on that 1035 object today makes VersionString return v10.05. Version stays 1035, and the bytes still say 0x0B and 0x04. Under the new rule the number becomes 10 * 100 + 5 = 1005, which is 0x03ED. The bytes are split from it again, so minorLow is 0xED, minorHigh is 0x03 and the major bytes are 0x00. Setting MajorVersion to 11 on 1035 keeps the minor part 35 and gives 1135, which is 0x046F.

The code already does each of the needed conversions, just written out in several places. The byte constructor combines the four bytes by shifting, with minorLow lowest. The string constructor splits a number back into bytes by masking and shifting. Both finish with the same division and subtraction to get the parts. I pull these into three small private methods. UpdateParts derives the two parts from version. UpdateFromBytes rebuilds version from the bytes and then calls UpdateParts. UpdateFromVersion splits version into the bytes and then calls UpdateParts. A fourth method, SetFromParts, checks a proposed major and minor pair and builds the number from it. Each setter becomes one call, and the string constructor's tail becomes UpdateFromVersion().

In the byte constructor I keep its own combining line and replace only the two part lines with UpdateParts(). The number comes out identical, so constructed values do not change. I also consider routing every case of VersionInCodeImage through UpdateFromBytes. Those cases already write all the fields themselves and compute the same three values, so they never leave the object inconsistent. Rewriting twenty-odd cases is not needed for this purpose, so I leave them alone.

Another idea the code suggests is to drop the stored parts and compute them from version inside the getters. That still leaves the question of which field is the source of truth when a byte is set. It also means reworking the >, <, == and != operators, since they read the fields directly. Recomputing eagerly in the setters keeps all readers as they are and keeps the single rule easy to state: the last form set wins, and the other two are derived from it.

The byte setters cannot fail, since any four bytes form a number. As in the constructor, a majorHigh of 0x80 or more makes the shifted sum a negative int. UpdateFromBytes reproduces that exactly, because the expression is the same.

The Version setter takes a long, but the bytes hold only 32 bits. Storing a value outside the Int32 range would leave bytes that no longer match the number. So the setter throws ArgumentOutOfRangeException for such values and otherwise splits the value with the masks the string constructor already uses. Negative values inside the range are still accepted, matching what the constructors can produce. The masking of a negative long gives the two's complement bytes, which are the same bytes the byte constructor would need to rebuild that number.

The part setters need firmer rules, because not every major and minor pair round-trips. A minor part of 150 would silently carry into the major part. A negative major part gives a negative number whose split no longer matches the parts that were set. So SetFromParts requires a major part that is not negative, a minor part from 0 to 99, and a combined value no larger than Int32.MaxValue. It checks all three before touching any field, so a refused assignment leaves the object as it was.

This has a consequence that must be documented. MajorVersion keeps the current minor part and MinorVersion keeps the current major part. On an object holding a negative number, where the stored minor part can itself be negative, a part setter throws even though its own argument looks reasonable. That is acceptable: building a non-negative number from parts is the only case the parts describe faithfully. The exceptions name "value" because the setters are the only callers.

Several comments become false or incomplete and need mending. The summary over the byte properties currently says the setters change only their own field, and it must describe the new behaviour instead. The comment on the version field says only the constructors and VersionInCodeImage keep the forms together, and now the setters do as well. The summary on the greater-than operator ties its equivalence with ordering by Version to "numbers built by the constructors". It now holds for any non-negative number, however it was set. The class header gains a sentence about the setters. The constructor's remark about remainders by 100 moves to the UpdateParts call, still true. The other comments, including the one saying VersionInCodeImage writes fields directly, stay accurate.

Existing callers get exactly what they get today. Both constructors produce the same bytes, number and parts, and VersionInCodeImage is untouched. The packet code only reads the byte getters, and the download and update code only constructs, reads or compares. The only behaviour that differs is after a setter call, which is what is asked for. The new exceptions occur only for assignments that could never produce a consistent object.

A test should pin down these cases. Setting MinorLow to 0x0C on 1035 must give Version 1036 and "v10.36". Setting MinorVersion to 5 on 1035 must give Version 1005, MinorLow 0xED and MinorHigh 0x03. Setting MajorVersion to 11 must give 1135. After such a setter, the == operator must compare equal to an object constructed from the string "1005". Setting MinorVersion to 100, MajorVersion to -1, or Version to Int32.MaxValue + 1L must each throw ArgumentOutOfRangeException and leave all seven values unchanged.

@@ -4,7 +4,8 @@
  * in decimal: the major part is the number divided by 100 and the minor part the remainder. It is
  * shown as "v<major>.<minor>" with two minor digits. VersionInCodeImage picks the offsets by
  * device ID and accepts an image only if the byte at a marker offset equals that ID. The
- * comparison operators order objects by major part, then minor part.
+ * comparison operators order objects by major part, then minor part. Setting the bytes, the
+ * number or one of its parts updates the other forms, so all of them describe the same version.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private int majorVersion;
         /// <summary>
         /// The combined number from which majorVersion and minorVersion are derived; the
-        /// constructors and VersionInCodeImage set all three together.
+        /// constructors, the property setters and VersionInCodeImage keep all three, and the four
+        /// bytes, in step.
         /// </summary>
         private long version;
 
@@ -43,49 +45,74 @@
         }
 
         /// <summary>
-        /// The byte setters change only their own field: they do not recompute Version,
-        /// MajorVersion or MinorVersion, and the comparison operators read only the last two.
+        /// Each byte setter rebuilds Version from all four bytes, minorLow lowest, and derives
+        /// MajorVersion and MinorVersion from it again, so the comparison operators and
+        /// VersionString follow the new bytes at once.
         /// </summary>
         public byte MajorLow
         {
             get { return this.majorLow; }
-            set { this.majorLow = value; }
+            set { this.majorLow = value; UpdateFromBytes(); }
         }
 
         public byte MajorHigh
         {
             get { return this.majorHigh; }
-            set { this.majorHigh = value; }
+            set { this.majorHigh = value; UpdateFromBytes(); }
         }
 
         public byte MinorLow
         {
             get { return this.minorLow; }
-            set { this.minorLow = value; }
+            set { this.minorLow = value; UpdateFromBytes(); }
         }
 
         public byte MinorHigh
         {
             get { return this.minorHigh; }
-            set { this.minorHigh = value; }
-        }
-
+            set { this.minorHigh = value; UpdateFromBytes(); }
+        }
+
+        /// <summary>
+        /// Setting the minor part keeps the major part, rebuilds the number as major * 100 + minor
+        /// and splits the bytes from it again: on 1035, setting 5 gives 1005, so minorLow 0xED and
+        /// minorHigh 0x03. The minor part must be 0 to 99, the major part not negative and the
+        /// result no larger than Int32.MaxValue; otherwise ArgumentOutOfRangeException is thrown
+        /// and nothing changes.
+        /// </summary>
         public int MinorVersion
         {
             get { return this.minorVersion; }
-            set { this.minorVersion = value; }
-        }
-
+            set { SetFromParts(this.majorVersion, value); }
+        }
+
+        /// <summary>
+        /// Setting the major part keeps the minor part, with the same rules as MinorVersion.
+        /// </summary>
         public int MajorVersion
         {
             get { return this.majorVersion; }
-            set { this.majorVersion = value; }
-        }
-
+            set { SetFromParts(value, this.minorVersion); }
+        }
+
+        /// <summary>
+        /// Setting the number splits it into the four bytes, lowest byte into minorLow, and
+        /// derives both parts from it. Values outside the Int32 range throw
+        /// ArgumentOutOfRangeException, since the bytes hold only 32 bits.
+        /// </summary>
         public long Version
         {
             get { return this.version; }
-            set { this.version = value; }
+            set
+            {
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The version number must fit in 32 bits.");
+                }
+
+                this.version = value;
+                UpdateFromVersion();
+            }
         }
 
         public string VersionStringProperty
@@ -108,10 +135,10 @@
             this.minorLow = minorLow;
             this.minorHigh = minorHigh;
             
-            // Integer division followed by subtraction gives the remainder by 100, so for a
-            // non-negative version the minor part is 0 to 99.
-            majorVersion = (int)(version / 100);
-            minorVersion = (int)(version - (majorVersion * 100));
+            // The parts are derived the same way every setter derives them: integer division
+            // followed by subtraction gives the remainder by 100, so for a non-negative version
+            // the minor part is 0 to 99.
+            UpdateParts();
         }
 
         /// <summary>
@@ -126,11 +153,59 @@
 
             this.deviceID = deviceID;
             
+            UpdateFromVersion();
+        }
+
+        /// <summary>
+        /// Rebuilds the number from the four bytes, minorLow lowest, then the two parts from it.
+        /// </summary>
+        private void UpdateFromBytes()
+        {
+            version = (majorHigh << 24) + (majorLow << 16) + (minorHigh << 8) + minorLow;
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Splits the number into the four bytes, lowest byte into minorLow, then derives the
+        /// two parts from it.
+        /// </summary>
+        private void UpdateFromVersion()
+        {
             minorLow = (byte)(version & 0xff);
             minorHigh = (byte)((version >> 8) & 0xff);
             majorLow = (byte)((version >> 16) & 0xff);
             majorHigh = (byte)((version >> 24) & 0xff);
 
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Checks every rule before changing anything, so a refused pair leaves the object as it
+        /// was. The argument name is that of the property setters, the only callers.
+        /// </summary>
+        private void SetFromParts(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The major version must not be negative.");
+            }
+            if (minor < 0 || minor > 99)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minor version must be between 0 and 99.");
+            }
+
+            long combined = ((long)major * 100) + minor;
+            if (combined > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The version number must fit in 32 bits.");
+            }
+
+            version = combined;
+            UpdateFromVersion();
+        }
+
+        private void UpdateParts()
+        {
             majorVersion = (int)(version / 100);
             minorVersion = (int)(version - (majorVersion * 100));
         }
@@ -658,8 +733,9 @@
         }
 
         /// <summary>
-        /// Compares the major parts first and the minor parts only on a tie; for numbers built by
-        /// the constructors and not negative, this matches ordering by Version. Example: v10.35
+        /// Compares the major parts first and the minor parts only on a tie; for numbers that are
+        /// not negative, this matches ordering by Version, which the constructors and setters keep
+        /// in step with the parts. Example: v10.35
         /// &gt; v10.05 since the majors tie and 35 &gt; 5, and v11.00 &gt; v10.99 on the majors
         /// alone. Both operands are dereferenced, so neither may be null.
         /// </summary>
